Drawing a DICOM graphics overlay hides the image it is meant to annotate. The overlay is painted as a solid rectangle across the whole image bounds, so places where no overlay bit is set cover the picture just as much as places where one is. Only the set bits should be painted, in a colour that stands out from greyscale, and everything else should leave the image untouched. Region-of-interest overlays should be translucent so the tissue beneath stays readable. Code in the display assembly should be able to choose an overlay's colour and opacity. The existing 24bpp bitmap must stay available unchanged.

An overlay plane is one bit per pixel: a set bit means "mark here" and a clear bit means "nothing here". The present drawing loses the second half of that. DrawTo lets the base class draw and then calls g.DrawImage with _bmp and the rectangle from view.GetImageBounds(). That bitmap comes from Create24BppRgbBitMap, and a 24bpp bitmap has no alpha channel. Every pixel of it is therefore opaque, and the stretch spreads those pixels across the entire image.

A tiny case shows it. Take an overlay of 2 rows by 2 columns whose first packed byte is 0x05. Bits are spread lowest first, so the first four unpacked bytes are 1, 0, 1, 0: the left column is marked and the right column is empty. With image bounds of 200 by 200, the present code paints all four pixels over the full 200 by 200 area. Whatever colour the helper gives a clear bit, the picture in the right half is gone as well.

What I want is a bitmap that carries the distinction itself: opaque where a bit is set, fully transparent where it is clear. I add a public method, CreateMaskBitmap, to the overlay data class. It reads the first rows * cols entries of _unpackedBytes, the same ones the 24bpp bitmap is built from, and writes a 32bpp ARGB bitmap. A nonzero byte becomes 0xFFFFFFFF and a zero byte becomes 0x00FFFFFF.

The obvious shortcut is to call MakeTransparent on the existing bitmap, or to put a colour key on the draw call. Both depend on knowing exactly which RGB value the helper produces for a clear bit, and a stretched draw blends neighbouring pixels, so a key is a fragile basis. The unpacked bytes state the answer directly, so I go from those.

I also leave Bmp alone. It is a public property, and DicomImage builds a GraphicsOverlayData from its image sequence and exposes it, so other code may be reading that bitmap as 24bpp. Changing its pixel format would alter what such a reader gets. The mask is made by a method rather than in the data constructor for a related reason: an image that is loaded but never has its overlay drawn should not pay four more bytes per overlay pixel, and construction should not gain a new way to fail.

The colour belongs to the overlay on the view, not to the data. I keep the mask white and tint it while drawing, with an ImageAttributes holding a diagonal ColorMatrix. White is 1 in every channel, so multiplying by the red, green and blue of _maskColor gives exactly that colour, and multiplying alpha by its alpha gives the opacity. A transparent pixel has alpha 0 and stays at 0 whatever the colour is. A change of colour therefore needs a repaint and no rebuilt bitmap.

The clear pixels are transparent white rather than transparent black on purpose. When the mask is scaled, a set pixel and its clear neighbour can be mixed along the edge. If the neighbour's hidden colour were black, the mix could come out as a dark fringe, depending on how the renderer weights alpha. With white on both sides only the alpha can vary, so the edge fades in the chosen colour.

For defaults I use yellow, which does not occur in a greyscale picture. The DICOM overlay type distinguishes graphics, "G", from a region of interest, "R". Graphics are lines and lettering, so they are opaque. A region is often a filled area, and painting it solid would hide exactly the tissue someone wants to look at, so it gets an alpha of 96 out of 255. The type is a code string that may be padded to even length, so I trim it before comparing; anything that is not "R", an empty type included, is treated as graphics.

Back to the example, now with the new lines. The mask's rows are each 0xFFFFFFFF, 0x00FFFFFF. Drawn into the 200 by 200 bounds as type "G", the left side turns yellow and the right side keeps the image, with some blending where the two columns meet. As type "R" over a grey of 100, the interior of the left side becomes 96/255 of yellow plus the rest of the grey, roughly 158, 158, 62. The grey still contributes, so structure under the region remains visible.

MaskColor is the property through which the rest of the assembly picks the colour, and its alpha is the opacity. Its setter stores the value and calls Update, which I expect to do no more than request a repaint; that is all this needs. The constructor assigns the field directly, so that no repaint is requested from an overlay that is still being built. An alpha of 0 simply makes the overlay invisible.

The drawing routine also carries a block that works out scaled rows and cols, with one branch for FitToWindow and one for GetImageScale. Neither result reaches the DrawImage call, which uses the image bounds alone. Leaving that arithmetic beside the new code would suggest that it affects placement, so it goes. To pass image attributes with fractional bounds I use the DrawImage overload that takes three corner points, upper left, upper right and lower left, along with the full mask as the source rectangle. The target area stays the same as today.

Placement is otherwise a question I leave where it is. The overlay holds an _origin, and drawing still stretches over the whole image rather than offsetting by it. For a plane the size of the image at origin (1, 1) that is right. For a smaller or shifted plane it is not, but a correct offset needs the image's own pixel size, which this class does not hold. Guessing it from the overlay's size would be wrong in precisely the cases that matter.

One sharing detail changes. Today the overlay holds the same bitmap object as the data, so painting onto Bmp later would appear on screen. The mask is a snapshot owned by the overlay, so neither that nor a later change to the unpacked bytes alters what is drawn. I doubt anything relies on it, but the constructor's comment has to say so. A plane with zero rows or columns makes the mask constructor throw; the 24bpp helper probably rejects such a size earlier anyway.

A test should build a small plane with a known packed byte and check the mask pixel by pixel, using a width that is not a multiple of eight, since rows follow each other without padding in the unpacked bytes. A second should draw onto a bitmap filled with one grey and check that areas away from set bits keep that grey exactly. A third should compare "G", "R" and "R " and confirm that the latter two give the same translucent result. Finally, Bmp should still report a 24bpp format after a mask has been created.

@@ -2,15 +2,17 @@
  * GraphicsOverlayData reads an overlay plane from a DICOM Sequence, first converting a copy to
  * Explicit VR Little Endian when the sequence uses another transfer syntax. It copies the plane's
  * size, type, origin, text and ROI statistics into fields. It then reads the packed overlay bits,
- * unpacks them into one byte per bit and builds a 24bpp bitmap from them. GraphicsOverlay takes
- * those values into an overlay on a DicomViewGDI. Each DrawTo draws the base overlay and then
- * stretches that bitmap over the image bounds.
+ * unpacks them into one byte per bit and builds a 24bpp bitmap from them. On request it also
+ * builds a mask bitmap that is transparent wherever an overlay bit is clear. GraphicsOverlay takes
+ * those values and a mask into an overlay on a DicomViewGDI. Each DrawTo draws the base overlay
+ * and then stretches the mask, tinted with the overlay's colour, over the image bounds.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Common.Lib.DicomStreams;
 using LorbeRio.Display.Utilities;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace LorbeRio.Display.Overlays
 {
@@ -116,7 +118,8 @@
 			_packedBytes = new byte [ _overlayPlane.OverlayData.DataStreamLength ];
 
 			// Three bytes per overlay pixel, e.g. 512 by 512 gives 786432 bytes; Unpack writes one
-			// byte per bit into the first rows * cols of them, which Create24BppRgbBitMap reads.
+			// byte per bit into the first rows * cols of them, which Create24BppRgbBitMap and
+			// CreateMaskBitmap read.
 			_unpackedBytes = new byte [ _rows * _cols * 3 ];		// RGB
 			
 			// The whole overlay data stream is read into _packedBytes, which Unpack treats as one
@@ -128,6 +131,44 @@
 			Unpack( _packedBytes, _unpackedBytes, 0 );
 				                                                             
 			_bmp = BitmapUtilities.Create24BppRgbBitMap( _unpackedBytes, _rows, _cols );
+		}
+
+		// Both are white, so scaling the mask blends only the alpha along the edges.
+		private const uint SetMaskPixel		= 0xFFFFFFFF;
+		private const uint ClearMaskPixel	= 0x00FFFFFF;
+
+		/// <summary>
+		/// Builds a new 32bpp bitmap that is opaque white where an overlay bit is set and fully
+		/// transparent where it is clear. Each call returns a separate bitmap owned by the caller.
+		/// </summary>
+		public unsafe Bitmap CreateMaskBitmap()
+		{
+			Bitmap mask = new Bitmap( _cols, _rows, PixelFormat.Format32bppArgb );
+			BitmapData maskData = mask.LockBits( new System.Drawing.Rectangle( 0, 0, _cols, _rows ),
+				ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+
+			try
+			{
+				fixed ( byte* pUnpackedBytes = _unpackedBytes )
+				{
+					for ( int row = 0; row < _rows; ++row )
+					{
+						byte* pOverlayRow	= pUnpackedBytes + row * _cols;
+						uint* pMaskRow		= (uint*) ( (byte*) maskData.Scan0.ToPointer() + row * maskData.Stride );
+
+						for ( int col = 0; col < _cols; ++col )
+						{
+							pMaskRow[ col ] = pOverlayRow[ col ] != 0 ? SetMaskPixel : ClearMaskPixel;
+						}
+					}
+				}
+			}
+			finally
+			{
+				mask.UnlockBits( maskData );
+			}
+
+			return mask;
 		}
 
 		/// <summary>
@@ -186,11 +227,31 @@
 
 		private Point	_origin;
 
-		private	Bitmap _bmp;
+		private static readonly Color GraphicsMaskColor	= Color.Yellow;
+		private static readonly Color ROIMaskColor		= Color.FromArgb( 96, Color.Yellow );
+
+		// White where an overlay bit is set, transparent elsewhere; DrawTo tints it.
+		private	Bitmap _maskBmp;
+
+		private Color	_maskColor;
 
 		/// <summary>
-		/// The byte arrays and the bitmap are the same objects the GraphicsOverlayData holds, not
-		/// copies, so changes to them through either object show in both.
+		/// The colour the set overlay bits are drawn in. Its alpha is the opacity of the overlay.
+		/// </summary>
+		public  Color	MaskColor
+		{
+			get { return _maskColor; }
+			set
+			{
+				_maskColor = value;
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// The byte arrays are the same objects the GraphicsOverlayData holds, not copies, so
+		/// changes to them through either object show in both. The mask is this overlay's own and
+		/// keeps the overlay bits as they are now.
 		/// </summary>
 		public GraphicsOverlay( DicomViewGDI view, string overlayName, GraphicsOverlayData overlayData ) : base(view, overlayName)
 		{
@@ -204,51 +265,44 @@
 			_ROIStdDeviation	= overlayData.ROIStdDeviation;
 			_unpackedBytes		= overlayData.UnpackedBytes;
 			_packedBytes		= overlayData.PackedBytes;
-			_bmp				= overlayData.Bmp;
+			_maskBmp			= overlayData.CreateMaskBitmap();
+
+			// Type "R" is a region of interest, which must leave the image under it readable. The
+			// value may carry a trailing pad space.
+			bool isROI			= _overlayType != null && _overlayType.Trim() == "R";
+			_maskColor			= isROI ? ROIMaskColor : GraphicsMaskColor;
 
 		}
 
 		public override void DrawTo( DicomViewGDI view, System.Drawing.Graphics g )
 		{
-			// If the viewer is on the screen, rows and cols will be scaled.
+			base.DrawTo( view, g );
+
+			// Drawn after the base overlay, the mask is stretched over the image's current
+			// bounds so it follows the image's on-screen size and position.
 			RectangleF  imageBounds = view.GetImageBounds().Rectangle;
 
-			int rows = this._rows;
-			int cols = this._cols;
-
-			if ( view.FitToWindow )
-			{
-				//scale bitmap
-				double scale1	= (double) view.DisplayBounds.Height / (double) this._rows;
-				double scale2	= (double) view.DisplayBounds.Width / (double) this._cols;
-				double minScale = 0;
-
-				if ( scale1 > scale2 )
-				{
-					minScale = scale2;
-				}
-				else 
-				{
-					minScale = scale1;
-				}
-
-				cols = (int) ( this._cols * minScale );
-				rows = (int) ( this._rows * minScale );
-			}
-			else
-			{
-				double number	= rows * view.GetImageScale();
-				double number2	= cols * view.GetImageScale();
-
-				rows = (int) number;
-				cols = (int) number2;
-			}
-
-			base.DrawTo( view, g );
-
-			// Drawn after the base overlay, the bitmap is stretched over the image's current
-			// bounds so it follows the image's on-screen size and position.
-			g.DrawImage(_bmp, view.GetImageBounds().Rectangle);
+			// DrawImage expects the upper left, upper right and lower left corners, in that order.
+			PointF[] corners = new PointF[]
+			{
+				new PointF( imageBounds.Left,	imageBounds.Top ),
+				new PointF( imageBounds.Right,	imageBounds.Top ),
+				new PointF( imageBounds.Left,	imageBounds.Bottom )
+			};
+
+			// The mask is white, so scaling its channels yields the mask colour itself, and
+			// transparent pixels stay transparent.
+			ColorMatrix tint = new ColorMatrix();
+			tint.Matrix00 = _maskColor.R / 255f;
+			tint.Matrix11 = _maskColor.G / 255f;
+			tint.Matrix22 = _maskColor.B / 255f;
+			tint.Matrix33 = _maskColor.A / 255f;
+
+			using ( ImageAttributes attributes = new ImageAttributes() )
+			{
+				attributes.SetColorMatrix( tint );
+				g.DrawImage( _maskBmp, corners, new RectangleF( 0, 0, _cols, _rows ), GraphicsUnit.Pixel, attributes );
+			}
 
 		}
 
